Callers of the Code 93 encoder have no way to learn how wide a symbol will be before drawing it. The width is worked out internally during encoding, but only drawing into the caller's bit array uses it. Add a public query, `barcode_cd93_width`, that takes the same bar width and text as `barcode_cd93`. It should return the symbol's width, or a clear failure value when the input would be refused. Callers can then size or position the bitmap before they draw.

Today `barcode_cd93` does everything in one pass. It checks that `width` is from 1 to 4, zeroes `info_rs_n`, and sets `BarcodeDataJan.info_len` from `tbl_bar_width`. It then validates the text with `BcCd93_Check`, runs `BcCd93_Inz`, and draws with `BcCd93_Edit`. `BcCd93_Inz` is where `info_width` is computed: the code count (with the two check values) times 9, plus 9 and `BCD93GT_MODU10`, all multiplied by `info_len`. That value is private and stays in a static field that callers cannot read. A caller that has to allocate `bit_arry`, or centre the symbol, has to guess. The only alternative is to draw once and look at how far `loc_x` moved, which writes into the buffer as a side effect.

I want one preparation path shared by drawing and measuring, so the two can never disagree. I take the validation and setup steps out of `barcode_cd93` into a private `BcCd93_Prepare(width, cd93_str)`, placed just before `BcCd93_Edit`. It returns false in exactly the cases where `barcode_cd93` returns false today. `barcode_cd93` then calls it and, on success, runs `BcCd93_Edit` as before, so its results and return values do not change. The new public `barcode_cd93_width` calls the same helper and returns `info_width`, or -1 when the helper refuses. I considered working the width out from the code count inside `BcCd93_Check`. That would copy the formula from `BcCd93_Inz` and let it drift, and running the real conversion is cheap.

For "AB" at bar width 1, each letter maps to one code and two check values are added, so `DtCnt` is 4. The width query returns (36+9+10) times `info_len`, which is 55 times `tbl_bar_width[0]`. For "ab", each letter takes two codes, so `DtCnt` is 6 and the result is 73 times `info_len`. An empty string, a character at or above 0x80, or a bar width of 0 or 5 all give -1. Today, in those same cases, `barcode_cd93` returns false, and it still does.

One side effect needs care. Like drawing, the query overwrites the static working state: `BarcodeDataJan.info_len`, `info_barcode_data`, `BcdDtbuf` and `Hribuf`. I state in its summary that it must not overlap a draw, which matches the class comment. Since `barcode_cd93` resets all of that state itself, calling the query and then drawing gives the same result as drawing alone. The comment about `info_rs_n` moves with the line it describes and stays accurate.

A test should confirm that `barcode_cd93_width` returns -1 wherever `barcode_cd93` returns false. It should also confirm that, for valid input, the width equals how far `loc_x` advances while drawing. The existing call site that passes `this.BarcodeWidth`, the text and the buffer by reference still compiles and behaves the same.

@@ -703,6 +703,24 @@
             info_width=(DtCnt*9)+9+BCD93GT_MODU10;
             info_width*=BarcodeDataJan.info_len;
         }
+        static bool BcCd93_Prepare(int width, string cd93_str)
+        {
+            if (width<1 || width>4)
+            {
+                return false;
+            }
+            // info_rs_n is zeroed here. BcCd93_Check does not append it to the data: as a data
+            // byte it would map to the pair 0x2c, 0x1e (%U, NUL) and be encoded after the text.
+            info_rs_n=0;
+            BarcodeDataJan.info_len=BarcodeDataJan.tbl_bar_width[width-1];
+            if (false == BcCd93_Check(cd93_str))
+            {
+                return false;
+            }
+
+            BcCd93_Inz(cd93_str);
+            return true;
+        }
         static void BcCd93_Edit(ref byte[] bit_arry, ref int loc_x)
         {
             BarcodeDataJan.BcJan_PtnEdit(CODE93StarT[0],8,ref bit_arry, ref loc_x);
@@ -719,20 +737,10 @@
         }
         public static bool barcode_cd93(int width, string cd93_str,ref byte[] bit_arry, ref int loc_x)
         {
-            if (width<1 || width>4)
+            if (false == BcCd93_Prepare(width, cd93_str))
             {
                 return false;
             }
-            // info_rs_n is zeroed here. BcCd93_Check does not append it to the data: as a data
-            // byte it would map to the pair 0x2c, 0x1e (%U, NUL) and be encoded after the text.
-            info_rs_n=0;  
-            BarcodeDataJan.info_len=BarcodeDataJan.tbl_bar_width[width-1];
-            if (false == BcCd93_Check(cd93_str))
-            {
-                return false;
-            }
-            
-            BcCd93_Inz(cd93_str);
             //*********************//
 
             BcCd93_Edit(ref bit_arry, ref loc_x);
@@ -740,6 +748,18 @@
 
             return true;
         }
+        /// <summary>
+        /// Returns the width that barcode_cd93 would draw for the same arguments, or -1 when it
+        /// would refuse them. It uses the same static working state, so it must not overlap a draw.
+        /// </summary>
+        public static int barcode_cd93_width(int width, string cd93_str)
+        {
+            if (false == BcCd93_Prepare(width, cd93_str))
+            {
+                return -1;
+            }
+            return info_width;
+        }
 
     }
 }
